The view picker has four handlers that each tick or untick a group of rows, and they do it in two different ways. The toolbar buttons use a LINQ projection purely for its side effect and then build a throwaway list just to make it run, which needs a comment to explain. The Select all and Select none boxes each carry their own copy of a loop. The behaviour should stay exactly as it is: the same rows end up ticked or unticked in every case. The aim is to make this one job read plainly and live in a single place.

The window has two kinds of "make these rows ticked or unticked" logic. UnCheckedClick and CheckedClick take DataGridMla.SelectedItems, cast it to VarExtension, and call Select with a lambda that assigns IsSelected. They then call ToList on the result, because a lazy Select would otherwise never run. SelectAll_Checked and SelectNone_Checked do the same assignment over AllFamiliesExtension with a foreach. That makes four handlers with one idea: take a set of rows and force their tick to a given value.

The problem is partly duplication and partly readability. Select is a projection. Using it to mutate state and throwing away the resulting list of booleans is a trick a reader has to decode, and a comment has to explain it. The two button handlers also repeat the expression that fetches the grid's highlighted rows. That expression is easy to confuse with the ticked rows, which are the ones with IsSelected true and the ones btnOk_Click collects. Because the grid's own "selected" means highlighted, the names in these handlers invite that confusion.

I want one private static helper that takes an IEnumerable of VarExtension and a bool and sets IsSelected on each row with a plain foreach. I also want one private read-only property that returns the grid's highlighted rows, cast to VarExtension, with a doc comment saying these are highlighted rows, not ticked ones. Each of the four handlers then becomes a single call to the helper. The buttons pass the highlighted rows and the two checkboxes pass AllFamiliesExtension.

I considered a few alternatives. I could keep the LINQ form and only pull the grid expression into a property, but that leaves the side-effecting Select and its explanatory comment in place. I could use List.ForEach, but the highlighted rows are not a List, so it would still need a ToList. I could merge the handlers into one and switch on the sender, but that couples behaviour to which control raised the event and probably needs XAML changes to keep the handler names wired up. The XAML almost certainly refers to these four names, so they stay, with the same signatures.

Behaviour does not change. Take three rows A, B and C, with A and C highlighted in the grid, A ticked and C not. Today, CheckedClick enumerates the cast of SelectedItems once inside ToList and sets A and C to true. B is untouched. With the helper, the foreach enumerates the same cast once and sets A and C to true, so the result is identical. UnCheckedClick gives A and C false in both versions. For SelectAll_Checked with the same three rows, the old loop and the helper both set A, B and C to true. SelectNone_Checked sets all three to false.

There are a few edge cases. With nothing highlighted, the cast is empty, so the old Select assigned nothing and the new loop assigns nothing. When the constructor sets SelectAll.IsChecked while AllFamiliesExtension is still empty, SelectAll_Checked fires over an empty list in both versions. This still does nothing, and the existing comment in the constructor stays true. Each row still gets exactly one assignment per click, so any change notification that IsSelected probably raises fires the same number of times. The enumeration order over SelectedItems is the same, since both forms walk it front to back once. The helper is static because it touches nothing on the window, and that makes it clear it has no hidden dependency on fields.

The only comment that becomes false is the one about ToList forcing the lazy Select, and it goes away along with the ToList. No public member changes. Ok, AllFamiliesExtension, SelectedFamiliesExtension, WriteJson and ReadJson are untouched, so the caller that constructs the picker and reads SelectedFamiliesExtension after checking Ok sees the same results. The stored JSON format is not involved.

A test for this would build a window over a handful of views, highlight a subset of rows, and invoke each of the four handlers. It should check that exactly the highlighted rows, or all rows for the checkboxes, change to the expected value, and that the others keep their previous tick. It should also cover the empty-highlight case, where nothing changes.

@@ -65,15 +65,12 @@
 
     private void UnCheckedClick(object sender, RoutedEventArgs e)
     {
-        var selectedFamilies = DataGridMla.SelectedItems.Cast<VarExtension>();
-        // ToList forces the lazy Select to run.
-        selectedFamilies.Select(v => v.IsSelected = false).ToList();
+        SetSelected(HighlightedRows, false);
     }
 
     private void CheckedClick(object sender, RoutedEventArgs e)
     {
-        var selectedFamilies = DataGridMla.SelectedItems.Cast<VarExtension>();
-        selectedFamilies.Select(v => v.IsSelected = true).ToList();
+        SetSelected(HighlightedRows, true);
     }
 
     private void Click_Click(object sender, RoutedEventArgs e)
@@ -101,12 +98,12 @@
 
     private void SelectAll_Checked(object sender, RoutedEventArgs e)
     {
-        foreach (var v in AllFamiliesExtension) v.IsSelected = true;
+        SetSelected(AllFamiliesExtension, true);
     }
 
     private void SelectNone_Checked(object sender, RoutedEventArgs e)
     {
-        foreach (var v in AllFamiliesExtension) v.IsSelected = false;
+        SetSelected(AllFamiliesExtension, false);
     }
 
     public void WriteJson()
@@ -132,4 +129,17 @@
             wipeOutClass.RestoreTo(AllFamiliesExtension, ex => ex.View);
         }
     }
+
+    /// <summary>
+    /// The rows highlighted in the grid, as opposed to the rows whose box is ticked.
+    /// </summary>
+    private IEnumerable<VarExtension> HighlightedRows => DataGridMla.SelectedItems.Cast<VarExtension>();
+
+    /// <summary>
+    /// Ticks or unticks each of the given rows.
+    /// </summary>
+    private static void SetSelected(IEnumerable<VarExtension> rows, bool isSelected)
+    {
+        foreach (var row in rows) row.IsSelected = isSelected;
+    }
 }
